The sensor selection tree takes one copy of the configured sensors when it is built and never looks at the list again. A sensor added, removed, moved or replaced afterwards leaves the tree out of date, so users can pick a sensor that is gone or miss a new one. The tree should follow the list while it is open, keeping the list's order. A replaced sensor keeps its node, with refreshed labels. If the selected node belongs to a removed sensor that was still on offer, the selection becomes empty. An open tree must not outlive its use because of this.

The constructor walks listToDisplay once and puts one SensorTreeViewItem per SensorConfiguration into SensorList.Available. After that loop nothing refers to the list any more. The parameter is an ObservableCollection, so it announces each change to its contents, but the tree never listens. The need comes from there: the type of the argument promises live data and the tree treats it as a fixed array.

Take a list with sensors at addresses 1, 2 and 4. Under the present lines Available holds three items. If a sensor with address 3 is then inserted at index 2, the list has four entries and Available still has three. With the new lines the insertion reaches ApplySensorChange, a node is created for address 3, and it lands at position 2, between the nodes for 2 and 4.

The simplest remedy is to empty Available and refill it on every change. I reject it, because every node would be a new object: expanded branches would close, the selected node would no longer be in the tree, and anything already moved out of Available would be offered a second time. SensorList is a selectable list, so probably its items do travel between an offered side and a chosen side, and a refill cannot tell those apart. Applying each change on its own avoids all of this.

To apply single changes I need to know which node belongs to which index of the list. Available cannot answer that once an item has left it. So the root keeps sensorItems, a plain list of nodes parallel to the displayed sensors, regardless of where each node sits. Working by index also copes with the same SensorConfiguration appearing twice, where a lookup by sensor would be ambiguous.

Placement follows from that. PlaceInAvailable walks back from the node's index until it finds an earlier node that is still offered, and inserts right after it; if there is none, the node goes first. In the example, if the node for address 2 has been taken out of Available, the search skips it, finds address 1 at position 0, and inserts at position 1, still ahead of address 4. The constructor uses the same route, and for an initial fill each node simply goes after the previous one, so the starting order is the order of listToDisplay as before.

A replacement deserves different treatment from a removal plus an addition. Storing a corrected configuration at the same index is the likely way an edit arrives, and a user would not expect the branch to close because a name was corrected. So the existing node receives the new Sensor. That exposes a gap in the Sensor setter, which raises a notification for Sensor only. Name and SensorID come from the sensor as well, so if the sensor at address 3 changes from "Pump" to "Inlet", a bound label would keep saying Pump. The setter therefore has to announce all three properties.

A move must neither recreate the node nor disturb the selection. The node changes its index in sensorItems, and only if Available.Remove reports that it was on offer is it placed again. A node that sits elsewhere stays there. Clearing the list arrives as a reset, for which I remove every node and then build nodes for whatever the list contains, normally nothing.

Removal touches the selection. The SelectedTreeViewItem setter ignores null on purpose, so the last node survives when the tree control drops its selection. Once the sensor itself is gone, that rule would leave a reader of the property holding a node for a sensor that is no longer configured. RemoveSensorItem therefore sets the field directly and raises the notification, bypassing the setter, when the selected object is the removed node or one of its children. I keep the setter's own rule as it is and only adjust its comment. If the node has already left Available, neither the node nor the selection is touched, because dropping something the user has chosen is a separate decision.

Listening brings a lifetime question. The list of configured sensors probably lives much longer than a tree shown for a selection, and an ordinary subscription would make the list hold every tree ever built over it. The handler therefore captures only a WeakReference to the tree, the list and itself. When the tree has been collected, the next change finds no target and the handler unsubscribes. The framework's weak event manager could do this in one call, but its convenient form depends on the framework version, which I would have to check, whereas the few lines here need only basic types.

Some things stay outside the scope. Changing a property on a SensorConfiguration in place raises no collection event, so the tree does not react to it; replacing the entry does work. Changes are applied on the thread that alters the list, and a bound view normally wants that to be the UI thread, so callers that alter the list elsewhere still have to dispatch. I also assume that Available and Children behave as ordinary observable collections, with IndexOf, Insert and Remove on the former; that is probable given how they are filled, but it should be confirmed by a build.

I keep the reading of availableTrends.LogVariables inside the creation of a node instead of doing it once up front. Today an empty list never touches the marshal, and that should remain so. The access level is stored for the same purpose, so a node created later gets the same level as the first ones.

Tests should pin down an insertion in the middle, with and without an earlier node having been taken out of Available, and check the resulting order. They should check that a replacement keeps the same node instance and raises Name and SensorID, and that a move keeps both the instance and the selection. Removing the sensor of a selected node, and of a selected log option beneath it, should leave SelectedTreeViewItem null with one notification, while removing some other sensor leaves it alone. Clearing the list should empty Available.

@@ -2,28 +2,55 @@
  * Builds a tree of sensors for selection, with one top-level item per configured sensor, each
  * expanding into its log options. The root view model wraps the items in a
  * SynchronizedSelectableList, places them all in Available, and remembers the last non-null
- * selected node. Every sensor item receives the same LogVariables collection from the trend
+ * selected node until its sensor is removed. Later changes to the list of configured sensors
+ * are carried over into the tree.
+ * Every sensor item receives the same LogVariables collection from the trend
  * marshal, and LoadChildren creates its children from that shared collection.
  */
 using SensorCommunication.Contracts;
 using Dalvevio.WPF.Controls.Models;
 using MVVMFramework;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using SensorCommunication.SensorLogging;
 
 namespace Dalvevio.WPF.Controls.ViewModels.SensorDisplayItemTreeView
 {
     public class SensorDisplayItemTreeViewModel : TreeViewItemViewModel
     {
+        private readonly SensorTrendMarshal availableTrends;
+        private readonly AccessLevel requiredAccessLevel;
+
+        // One item per displayed sensor, in list order, even if the item has left Available.
+        private readonly List<SensorTreeViewItem> sensorItems = new List<SensorTreeViewItem>();
+
         public SensorDisplayItemTreeViewModel(SensorTrendMarshal availableTrends, ObservableCollection<SensorConfiguration> listToDisplay, AccessLevel RequiredAccessLevel): base(null, true, RequiredAccessLevel, null)
         {
+            this.availableTrends = availableTrends;
+            this.requiredAccessLevel = RequiredAccessLevel;
             SensorList = new SynchronizedSelectableList<SensorTreeViewItem>();
 
             // Keeps the order of listToDisplay; an empty list gives an empty Available list.
             foreach(SensorConfiguration s in listToDisplay)
             {
-                SensorList.Available.Add(new SensorTreeViewItem(s, availableTrends.LogVariables, RequiredAccessLevel));
-            }
+                InsertSensorItem(sensorItems.Count, s);
+            }
+
+            // The tree is held weakly, so the list does not keep a discarded tree in memory.
+            WeakReference tree = new WeakReference(this);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                SensorDisplayItemTreeViewModel target = (SensorDisplayItemTreeViewModel)tree.Target;
+                if (target == null)
+                    listToDisplay.CollectionChanged -= handler;
+                else
+                    target.ApplySensorChange(listToDisplay, e);
+            };
+            listToDisplay.CollectionChanged += handler;
         }
 
         /// <summary>
@@ -34,12 +61,70 @@
 
         }
 
+        private void ApplySensorChange(ObservableCollection<SensorConfiguration> sensors, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    InsertSensorItem(e.NewStartingIndex, sensors[e.NewStartingIndex]);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveSensorItem(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The item itself stays, so its expansion and selection survive.
+                    sensorItems[e.NewStartingIndex].Sensor = sensors[e.NewStartingIndex];
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    SensorTreeViewItem moved = sensorItems[e.OldStartingIndex];
+                    sensorItems.RemoveAt(e.OldStartingIndex);
+                    sensorItems.Insert(e.NewStartingIndex, moved);
+                    if (SensorList.Available.Remove(moved))
+                        PlaceInAvailable(e.NewStartingIndex);
+                    break;
+                default:
+                    while (sensorItems.Count > 0)
+                        RemoveSensorItem(sensorItems.Count - 1);
+                    foreach (SensorConfiguration s in sensors)
+                        InsertSensorItem(sensorItems.Count, s);
+                    break;
+            }
+        }
+
         public SynchronizedSelectableList<SensorTreeViewItem> SensorList
         {
             get;
             private set;
         }
 
+        private void InsertSensorItem(int index, SensorConfiguration sensor)
+        {
+            sensorItems.Insert(index, new SensorTreeViewItem(sensor, availableTrends.LogVariables, requiredAccessLevel));
+            PlaceInAvailable(index);
+        }
+
+        // Inserts the item right after the nearest earlier sensor that is still in Available.
+        private void PlaceInAvailable(int index)
+        {
+            int position = 0;
+            for (int i = index - 1; i >= 0 && position == 0; i--)
+                position = SensorList.Available.IndexOf(sensorItems[i]) + 1;
+            SensorList.Available.Insert(position, sensorItems[index]);
+        }
+
+        private void RemoveSensorItem(int index)
+        {
+            SensorTreeViewItem item = sensorItems[index];
+            sensorItems.RemoveAt(index);
+            // An item that has already left Available is not touched, nor is the selection.
+            if (SensorList.Available.Remove(item)
+                && (selectedTreeViewItem == item || item.Children.Cast<object>().Contains(selectedTreeViewItem)))
+            {
+                selectedTreeViewItem = null;
+                OnPropertyChanged("SelectedTreeViewItem");
+            }
+        }
+
         private object selectedTreeViewItem;
         public object SelectedTreeViewItem
         {
@@ -47,7 +132,8 @@
             set
             {
                 // Null is ignored, so clearing the tree's selection keeps the previously selected
-                // node; setting the same value again raises no notification.
+                // node until its sensor is removed (see RemoveSensorItem); setting the same value
+                // again raises no notification.
                 if (this.selectedTreeViewItem != value)
                 {
                     if (value != null)
@@ -74,6 +160,9 @@
             {
                 this._sensor = value;
                 OnPropertyChanged("Sensor");
+                // Name and SensorID are read from the sensor, so they change with it.
+                OnPropertyChanged("Name");
+                OnPropertyChanged("SensorID");
             }
         }
 
